The shot helper in the circle-mode tests never checks that a shot actually happened. If the ball never leaves its rest height, never climbs to the target it was aimed at, or is not back at rest within the 200-frame cap, the helper returns quietly. A later count then fails with a misleading message, or a test passes on a shot that never happened. A failed shot should fail the test right there, with a message naming what went wrong. The tests that rely on misses and on free own-colour hits should also confirm the moves those shots leave.

The Shoot helper starts the ball with manager.BallStart and then steps frames in a do/while loop. The loop ends as soon as the player's local y is exactly -220 or after 200 frames. Inside the loop, once the ball's world height reaches the aimed target's height, it sends OnTriggerEnter to that target once and clears hit. Nothing checks the outcome afterwards. The helper simply returns, and whatever the test asserts next has to catch any problem.

That leaves three silent ways to fail. The first is a ball that never moves. After the first frame its y is still -220, so the loop ends at once, and the shot counts as having flown and landed. The second is a shot aimed at a target that it never reaches. This happens when the target is out of reach or was destroyed before the ball got there, since Unity's null comparison then makes hit != null false. No trigger is sent and the helper still returns normally. The third is a ball that is still in the air after 200 frames. The cap exists so that such a ball "cannot hang a test", but it also means the test carries on with the ball mid-flight.

In each case the failure surfaces later, if at all. For example, "expected 6 targets, got 8" appears when the real fault is that the trigger never fired. Or a star count comes out wrong because an own-colour shot fell back as a miss and used a move. Only the own-colour clearing test checks the landing height after each shot. The miss shots in the star, out-of-moves and back-key tests have no landing check.

The fix belongs in Shoot itself, because every test goes through it. I track three things across the loop: whether the ball has risen above -220 at any frame, whether the helper was aimed at a target at all, and whether the trigger was actually sent. I use a separate sent flag instead of testing hit == null afterwards. A target destroyed by something else would also compare equal to null, and that would hide exactly the case I want to catch.

The loop condition changes so that it ends only when the ball has risen and is back at exactly -220, or when the 200-frame cap is reached. Under the present lines, a ball that has not moved after its first frame satisfies y == -220 and ends the shot immediately. Under the new lines it keeps the loop going, and the rise check then reports the failure. After the loop come three asserts. The ball rose, with a message that says it never left its rest height. Either no target was aimed at or the trigger was sent, with a message that it never climbed to its target. And the ball's local y is -220, which fails when the 200-frame cap ran out mid-flight. The cap still keeps a test from hanging; it now also turns into a failure.

I considered leaving Shoot alone and adding landing and delivery asserts at each call site. That spreads the same three checks across half a dozen loops, and any new test would have to remember them. The helper is the single place that knows what a shot should look like.

Two comments become false and need mending. Play's comment says Shoot counts the ball as landed when it is back at exactly -220; it now also needs the ball to have left that height first. The loop's comment on when it ends needs the same correction. The class summary gains a sentence saying that Shoot fails a test on the spot when a shot goes wrong. Without it, a reader might expect to check that in each test.

The stricter helper makes misses and own-colour hits trustworthy, so the tests built on them can state the moves those shots leave. In the star test, stage 4 starts with 4 moves. After run[0] misses, Moves should read 4 - run[0]: "4", "2" and "1" for the three runs. It should read the same after the four clearing shots, because own-colour hits use no move. This ties the expected 3, 2 and 1 stars to the moves that are actually left, instead of assuming the misses took effect.

In the nest test, stage 5 starts with "3" moves, and eight own-colour shots should still leave "3". Under the present lines, an own-colour shot that failed to deliver its trigger would turn into a miss, cost a move and might go unnoticed until the star count. In the back-key test's second half, five misses on stage 1 should leave "0" moves with the continue dialog open before NoButton is pressed. The out-of-moves test already asserts the same state after the same shots.

I also add a small case for a single miss on stage 1. Starting from 5 moves and four targets, one plain Shoot() should leave "4" moves and all four targets live, with no clear and no continue dialog. This pins down the basic contract every other miss relies on. Shoot checks the flight itself, so the new case only states what the miss does to the game.

Some edge cases need thought. An own-colour hit may make the manager reset the ball straight to rest. In that case rise, delivery and the return to -220 can all happen within a few frames, and the loop ends normally. Clearing hit after sending still keeps the trigger from repeating on later frames. A target destroyed before the ball reaches it trips the delivery assert. The cap is unchanged at 200 frames. The own-colour clearing test already asserts -220 after every hit, which suggests real shots land well inside it, although for misses that still has to be checked when the tests run.

The existing per-shot landing assert in the clearing test now repeats what Shoot checks, but I keep it because no check is dropped. Call sites need no other change, because Shoot's signature and default argument are the same. A caller sees only that a shot which never flew, never reached its target or never landed now fails where it happens, with a message saying which.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Each test starts from the engine reset in SceneTest's constructor. Statics such as
 /// ResultManager, LifeManager and StageSelectManager keep their values across Play calls, so a test
-/// that plays twice calls EngineHost.Reset in between.
+/// that plays twice calls EngineHost.Reset in between. Shoot fails a test on the spot when a shot
+/// doesn't fly, doesn't reach its target or doesn't land, so a later count never stands for a shot
+/// that didn't happen.
 /// </summary>
 public class CircleTests : SceneTest
 {
@@ -55,8 +57,8 @@
 		// the trigger message.
 		player.gameObject.AddComponent<Image>();
 		player.gameObject.AddComponent<SphereCollider>();
-		// -220 is the rest height. Shoot counts the ball as landed when it is back at exactly this
-		// local y.
+		// -220 is the rest height. Shoot counts the ball as landed once it has left this local y and
+		// is back at exactly it.
 		player.transform.localPosition = new Vector3(0, -220, 0);
 		Slot<Target>("target").gameObject.AddComponent<Image>();
 		Slot<GameObject>("targetParent").SetActive(true);
@@ -74,24 +76,34 @@
 		Frames(1);
 	}
 
-	// one shot: the ball flies up; when it reaches the height of `hit`, physics reports the contact
+	// one shot: the ball flies up; when it reaches the height of `hit`, physics reports the contact.
+	// A shot that never leaves the rest height, never reaches `hit` or isn't back at rest within
+	// 200 frames fails the test here, so a later assert doesn't report it as something else.
 	void Shoot(Target hit = null)
 	{
+		// sent is kept apart from hit: a target destroyed before the ball gets there also compares
+		// equal to null, and that must not pass for a delivered hit.
+		bool aimed = hit != null, sent = false, rose = false;
 		manager.BallStart();
 		int frames = 0;
-		// The loop always runs at least one frame. It ends when the ball is back at exactly -220
-		// or after 200 frames, so a ball that never returns cannot hang a test.
+		// The loop always runs at least one frame. It ends when the ball has risen and is back at
+		// exactly -220, or after 200 frames, so a ball that never returns cannot hang a test.
 		do
 		{
 			Frames(1);
+			rose |= player.transform.localPosition.y > -220;
 			// A hit is judged by world height only. Once the ball has climbed to the target's y,
 			// the trigger is sent once, and hit is cleared so later frames don't repeat it.
 			if (hit != null && hit.transform.position.y <= player.transform.position.y)
 			{
 				hit.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 				hit = null;
+				sent = true;
 			}
-		} while (player.transform.localPosition.y != -220 && ++frames < 200);
+		} while (!(rose && player.transform.localPosition.y == -220) && ++frames < 200);
+		Assert.True(rose, "the ball never left its rest height");
+		Assert.True(sent || !aimed, "the ball never climbed to the target it was aimed at");
+		Assert.Equal(-220, player.transform.localPosition.y);
 	}
 
 	/// <summary>
@@ -282,7 +294,10 @@
 			StageSelectManager.Level = 5;
 			Play(4);
 			for (int miss = 0; miss < run[0]; miss++) Shoot();
+			// Each miss uses a move; the clearing shots use none, so the stars rest on these.
+			Assert.Equal((4 - run[0]).ToString(), Moves);
 			for (int shot = 0; shot < 4; shot++) Shoot(Own());
+			Assert.Equal((4 - run[0]).ToString(), Moves);
 			Assert.Equal(run[1], ResultManager.Star);
 			Assert.Equal(run[2], StageSelectManager.StarLoad(4));
 			Assert.Equal(5, StageSelectManager.Level);
@@ -302,6 +317,8 @@
 		}
 		Assert.True(ResultManager.Clear);
 		Assert.Equal(3, ResultManager.Star);
+		// All eight shots were own-colour hits, so none of stage 5's 3 moves is used.
+		Assert.Equal("3", Moves);
 		Assert.Equal(new[] { Target.TargetType.Nest, Target.TargetType.Bomb, Target.TargetType.Bomb }, Targets.Where(t => t != null).Select(t => t.color));
 	}
 
@@ -320,10 +337,25 @@
 		// Five misses use up stage 1's moves. No closes the continue dialog and ends the game with
 		// 0 stars.
 		for (int shot = 0; shot < 5; shot++) Shoot();
+		Assert.Equal("0", Moves);
+		Assert.True(Slot<GameObject>("continueParent").activeSelf);
 		manager.NoButton();
 		Assert.False(Slot<GameObject>("continueParent").activeSelf);
 		Assert.Equal(0, ResultManager.Star);
 		Seconds(0.4f);
 		Assert.Equal("Result", Scene);
 	}
+
+	[Fact]
+	public void AMissUsesOneMoveAndLeavesEveryTarget()
+	{
+		Play(1);
+		// Stage 1 starts with 5 moves and four targets. A shot aimed at nothing still flies up and
+		// comes back to rest, which Shoot checks, and it costs exactly one move.
+		Shoot();
+		Assert.Equal("4", Moves);
+		Assert.Equal(4, Targets.Count(t => t != null));
+		Assert.False(ResultManager.Clear);
+		Assert.False(Slot<GameObject>("continueParent").activeSelf);
+	}
 }
